Floating damage numbers fall in a way that depends on how often the screen is drawn, and they keep picking up downward speed while the game is paused, so they lurch down on resume. Ordinary hit text should follow the same arc at any draw rate, and a pause should leave its flight untouched. The look at 60 draws per second should stay practically as it is, and critical hits should move as they do now.

The draw closure in DrawHit treats its two pieces of motion differently. Position advances by velocity times Game.DeltaTime, or by zero when Game.Instance.IsPaused is true, so it is tied to time and respects a pause. The downward pull on non-critical text is a flat 0.5 added to velocity on every draw call, with neither the delta nor the pause check applied. The pull is therefore measured in draws, not seconds, and that single mismatch causes both symptoms.

Half a second of play shows the first one. At 60 draws per second the closure runs 30 times and adds 15 units per second of fall, moving the text about 3.9 units down on top of its launch velocity. At 120 draws per second it runs 60 times, adds 30 units per second and moves it about 7.6 units. The pause is worse: two paused seconds at 60 draws per second leave the position still but quietly add 60 units per second to velocity, all of which is released on the first unpaused draw. That assumes Game.Now holds during a pause, as it probably does; otherwise the popup would simply expire.

I want one step value, zero while paused and Game.DeltaTime otherwise, that drives both velocity and position. The pull becomes an acceleration of 30 units per second squared, which is 0.5 times 60, so the present feel at 60 draws per second survives. Merely putting the pull behind the pause check would cure the lurch but leave the arc tied to the draw rate. Deriving position from elapsed time would also work, but it would make the pause behaviour rest entirely on how Game.Now behaves, whereas the explicit check on IsPaused already states the intent here.

Scaling the pull alone still leaves a small dependence on step size, because position would use the velocity from the end of each step. Moving by the average of the velocities before and after the pull removes that, since the pull is constant. Over the same half second the fall is then 15 units per second and 3.75 units of distance at both 60 and 120 draws per second, apart from float rounding. That is about an eighth of a unit less than today at 60, which nobody should notice. Critical text gets no pull, so both velocities are equal, the average is that same velocity, and its path does not change.

DrawHit keeps its signature, so the damage systems that call it need no change; the visible difference is only in how ordinary numbers and misses fall. The summary on DrawHit should say that motion follows game time, as it currently speaks only of draw calls moving the values. A test should pin that equal elapsed time split into different step counts ends at the same offset, that draws made while paused alter neither position nor the later path, and that critical text keeps a constant velocity.

@@ -30,9 +30,16 @@
 internal static class CombatServices
 {
     /// <summary>
+    /// Downward acceleration of non-critical hit text, in units per second squared. It matches a
+    /// pull of 0.5 per draw at 60 draws per second.
+    /// </summary>
+    private const float HitTextFallAcceleration = 30f;
+
+    /// <summary>
     /// Spawns a floating number, or "miss", near the given position. The draw closure captures
-    /// position, velocity and the start time, so each draw call keeps moving the same values until
-    /// the entity destroys itself.
+    /// position, velocity and the start time, and each draw call advances them by the game time
+    /// that has passed, so the arc doesn't depend on the draw rate. The entity destroys itself at
+    /// the end.
     /// </summary>
     public static void DrawHit(World world, int damage, Vector2 position, DamageType type)
     {
@@ -89,16 +96,20 @@
                 drawerEntity.Destroy();
             }
 
+            // While the game is paused the step is zero, so the text holds its place and gains no
+            // speed either.
+            float step = Game.Instance.IsPaused ? 0.0f : Game.DeltaTime;
+            Vector2 previousVelocity = velocity;
+
             if (!isCritical)
             {
-                // Non-critical text gains 0.5 of downward velocity on every draw call, which bends
-                // its flight into a fall.
-                velocity += Vector2Helper.Down * 0.5f;
-            }
-
-            // While the game is paused the step is multiplied by zero, so the text holds its
-            // place.
-            position += velocity * (Game.Instance.IsPaused ? 0.0f : Game.DeltaTime);
+                // Non-critical text is pulled down at a constant rate, which bends its flight into
+                // a fall.
+                velocity += Vector2Helper.Down * HitTextFallAcceleration * step;
+            }
+
+            // Moving by the average of both velocities gives the same arc for any step length.
+            position += (previousVelocity + velocity) * 0.5f * step;
 
             RenderServices.DrawText(render.GameUiBatch, 11, text, position, new DrawInfo(color * (1f - time), 0)
             {
